The pause screen can be built without some of its card icons. If the master data does not know one of a player's special-attack cards, that player's remaining special-attack cards get no icon. An unknown extra-attack card costs every later player theirs. Setup is also started before any icon is requested, so it can finish with nothing loaded. An unknown card should cost only its own icon, and the screen should be built only once all requested icons have finished loading. It may therefore become ready later than today. Players should see every card the game knows.

Init has two jobs: ask for one icon per distinct card ID, and get the setup coroutine going so the pause screen is built when those icons are in. Both have a flaw with the same visible result, a pause screen with card icons missing although the cards themselves are fine. I treat them as one problem, because correcting only one still leaves a way for a known card to end up without its picture.

The first flaw is in how an unknown card is handled. In the special-attack loop, when GetSpAtkInfoFromID returns null, the code does a break. That sits in the inner loop over three cards, so it abandons the rest of that player's cards. In the extra-attack loop the same break sits directly in the loop over players, so it abandons every player who comes after. Neither looks intended, because the condition just above each of them handles an empty slot or a repeated ID with continue.

Take one player holding special-attack cards 101, 999 and 103, where 999 is not in the master data. Under the present lines, 101 is requested and entered in mTexDic, 999 gives a null info and the loop breaks, and 103 is never looked at. Under the new lines, 999 is skipped and 103 is requested into slot 2, so mTexDic holds 101 and 103. The unknown card still has no entry, which is right, since there is no icon ID to build a name from.

The extra-attack case is worse. With three players whose extra-attack cards are 999, 201 and 202, and 999 again unknown, the present loop stops at the first player and requests nothing at all. With continue in place of break, 201 and 202 are both requested and only the first player lacks an icon. Whether a player sees the icon today depends on the position of somebody else in the list, which is hard to diagnose from the screen.

The second flaw is ordering. Init calls StartCoroutine(CoroutineSetupData()) before it assigns mSpriteLoadSys and before either request loop runs. Unity runs a coroutine immediately up to its first yield, and the project's CoroutineManager probably does the same. The coroutine first waits for the root and window objects, and that wait is what normally hides the problem: if either is missing, it yields and Init carries on to the requests.

If both objects are already assigned when Init is called, nothing holds it back. The request list mSpAtkTexLoad is empty, so the loop bounded by its Count does not run once, and the coroutine goes straight on to SetUp and sets mInit. With a single card 101, the present order reaches SetUp with mTexDic empty and only afterwards requests the icon. In the new order, 101 is in mTexDic and its LoadCheck is in the list, with isLoadDone true, before the coroutine takes its first step, so it waits.

The simplest cure is to start the coroutine at the end of Init, after the last request. I considered leaving the start where it is and adding a flag that the coroutine polls until the requests are out. That would work, but it adds state to express something that plain statement order already says. I also considered an unconditional yield at the top of the coroutine, but that relies on a frame boundary and hides the dependency instead of stating it.

Moving the start has one consequence worth knowing. If something in the request code throws, for instance because a master object is null, the coroutine is no longer started, whereas today it has already begun by then. I accept that: the exception is a real fault either way, and building the pause screen after a half-finished request pass is the very outcome I want to avoid. The check for an existing CoroutineManager moves along with the start, so without a manager mInit is still not set on this path.

The two loops also repeat the same request steps: format the bundle and texture names, create a LoadCheck, mark it pending, store it in the slot and in the list, call LoadSupportIcon, add the ID to the dictionary. I move these into one private method, RequestCardIcon, so that both kinds of card are recorded for waiting in the same way. The loops are then left with deciding which cards to skip, which is exactly where the fault was, and that decision becomes easy to read.

In that method the icon ID parameter is typed as object. Its only use is as an argument to string.Format, which takes object anyway, so the resulting names are the same as now: icon 12 still gives Card_12_i and the matching bundle path. The card ID is an int because that is the key type of mTexDic. The order inside the method follows the present one, with the flag set to true before LoadSupportIcon is called, in case a load completes at once.

I also read the card list, the player's entry and the card data into locals, because the repeated App.LocalSystem chains make the skip conditions hard to check. The conditions keep their meaning: a missing player is skipped, an empty slot is skipped, an ID already in mTexDic is not requested twice. The missing-player test moves out of the three-card loop, which is equivalent because it never depended on the card index.

For the rest of the program the public surface does not move. ActionSystemUI creates the button with its parameterless constructor and the Battle scene asks it for GetState, and neither is touched. What can differ is timing. When the window objects exist early, mInit may now still be false when Init returns, and setup may wait for icons that used to be dropped. Any code that polls readiness probably copes, since the usual path already finishes later, but that still has to be checked.

I leave one nearby matter alone. Init is guarded only by mInit, so a second call while icons are still loading would start another coroutine, today as well as afterwards. The dictionary keeps the icons from being requested again. Whether anything calls Init twice in that window is a separate question, and it does not cause missing icons.

A test should pin down three things. An unknown ID in the middle of a player's three special-attack cards must leave the first and third requested. An unknown extra-attack card for the first player must leave the later players' cards requested. With the root and window objects assigned before Init, SetUp must not run until every request has cleared its isLoadDone flag. A case where two players share a card should still give a single request. The comments describing the old order and the skipping rules change along with the code, so they stay true.

@@ -1,10 +1,11 @@
 /*
  * Loads card icon sprites for the pause screen and builds it once they arrive. Init, guarded by
- * mInit, starts the setup coroutine, then requests one icon per distinct card ID: up to three
- * special-attack cards per player into mTexLoad slots 0 to 2 and one extra-attack card per player
- * into slot 3. Every request is kept in mSpAtkTexLoad and each card ID's texture name in mTexDic.
- * The coroutine waits for the root and window objects, then on each load flag, and finally calls
- * SetUp and sets mInit.
+ * mInit, requests one icon per distinct known card ID: up to three special-attack cards per player
+ * into mTexLoad slots 0 to 2 and one extra-attack card per player into slot 3. A card ID that the
+ * master data does not know is skipped on its own. Every request is kept in mSpAtkTexLoad and each
+ * requested card ID's texture name in mTexDic. Init starts the setup coroutine after the last
+ * request. The coroutine waits for the root and window objects, then on each load flag, and
+ * finally calls SetUp and sets mInit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 		public ActionUI_SpriteLoadSystem.LoadCheck[] mTexLoad;
 		/// <summary>
 		/// Card ID to texture name; an ID already present is skipped, so a card shared by several
-		/// players is requested once.
+		/// players is requested once. An ID that the master data does not know gets no entry.
 		/// </summary>
 		public Dictionary<int, string> mTexDic = new Dictionary<int, string>();
 		/// <summary>
@@ -79,74 +80,62 @@
 			if(mInit)
 				return;
 
-			// The setup coroutine starts only if a CoroutineManager exists; without one, this path
-			// never sets mInit.
-			if(Zenlavan.SingletonGO<Zenlavan.CoroutineManager>.IsInstance)
-				Zenlavan.SingletonGO<Zenlavan.CoroutineManager>.Instance.StartCoroutine(CoroutineSetupData());
-
 			mSpriteLoadSys = App.LocalSystem<ActionSystem>.Instance.ActSysUI.mSpriteLoadSystem;
+			var actParam = App.LocalSystem<ActionSystem>.Instance.mParameter;
 
 			// カードデータ
 			var spAtkMaster = Zenlavan.Singleton<Zenlavan.MasterDataManager>.GetInstance(true).GetAccessObjectWithType(typeof(App.MasterData.CardSpatk)) as App.MasterData.CardSpatk;
 			var exAtkMaster = Zenlavan.Singleton<Zenlavan.MasterDataManager>.GetInstance(true).GetAccessObjectWithType(typeof(App.MasterData.CardExatk)) as App.MasterData.CardExatk;
 			
-			if(App.LocalSystem<ActionSystem>.Instance.mParameter.mSpAtkCardList != null
-				&& App.LocalSystem<ActionSystem>.Instance.mParameter.mSpAtkCardList.Length > 0)
-			{
-				for(int playerNo = 0; playerNo < App.LocalSystem<ActionSystem>.Instance.mParameter.mPlayerNum; ++playerNo)
-				{
+			if(actParam.mSpAtkCardList != null && actParam.mSpAtkCardList.Length > 0)
+			{
+				for(int playerNo = 0; playerNo < actParam.mPlayerNum; ++playerNo)
+				{
+					var spAtkCards = actParam.mSpAtkCardList[playerNo];
+					if(spAtkCards == null) continue;
+
 					// Each player has three special-attack cards. Slot i is shared by all players,
 					// so each request gets its own LoadCheck, kept in mSpAtkTexLoad.
 					for(int i = 0; i < 3; ++i)
 					{
-						// Skips missing players, empty card slots and IDs already requested; an
-						// unknown card ID ends this player's loop and leaves their later cards
-						// unrequested.
-						if(App.LocalSystem<ActionSystem>.Instance.mParameter.mSpAtkCardList[playerNo] == null
-							|| App.LocalSystem<ActionSystem>.Instance.mParameter.mSpAtkCardList[playerNo].mSpAtkCardData[i] == null
-							|| mTexDic.ContainsKey(App.LocalSystem<ActionSystem>.Instance.mParameter.mSpAtkCardList[playerNo].mSpAtkCardData[i].mCardID)) continue;
-
-						var spAtkInfo = spAtkMaster.GetSpAtkInfoFromID(App.LocalSystem<ActionSystem>.Instance.mParameter.mSpAtkCardList[playerNo].mSpAtkCardData[i].mCardID);
-						if(spAtkInfo == null) break;
-
-						// The icon ID fills both templates, e.g. icon 12 gives bundle
-						// textures/Card_Icon/Card_12_i.assetbundle and texture Card_12_i.
-						var tSupportTexBundleName = string.Format(UI_BUNDLE_NAME, spAtkInfo.baseData.iconId);
-						var tSupportTexName = string.Format(UI_TEX_NAME, spAtkInfo.baseData.iconId);
-						mTexLoad[i] = new ActionUI_SpriteLoadSystem.LoadCheck();
-						// The flag is true while the request is pending; the coroutine waits until
-						// it is no longer true.
-						mTexLoad[i].isLoadDone = true;
-						mSpAtkTexLoad.Add(mTexLoad[i]);
-						mSpriteLoadSys.LoadSupportIcon(tSupportTexName, tSupportTexBundleName, mTexLoad[i] );
-						mTexDic.Add(App.LocalSystem<ActionSystem>.Instance.mParameter.mSpAtkCardList[playerNo].mSpAtkCardData[i].mCardID, tSupportTexName);
+						// Skips empty card slots and IDs already requested.
+						var spAtkCard = spAtkCards.mSpAtkCardData[i];
+						if(spAtkCard == null || mTexDic.ContainsKey(spAtkCard.mCardID)) continue;
+
+						// An unknown card ID skips this card only; the player's later cards are
+						// still requested.
+						var spAtkInfo = spAtkMaster.GetSpAtkInfoFromID(spAtkCard.mCardID);
+						if(spAtkInfo == null) continue;
+
+						RequestCardIcon(i, spAtkCard.mCardID, spAtkInfo.baseData.iconId);
 					}
 				}
 			}
 
-			if(App.LocalSystem<ActionSystem>.Instance.mParameter.mExAtkCardList != null
-				&& App.LocalSystem<ActionSystem>.Instance.mParameter.mExAtkCardList.Length > 0)
-			{
-				for(int playerNo = 0; playerNo < App.LocalSystem<ActionSystem>.Instance.mParameter.mPlayerNum; ++playerNo)
-				{
-					if(App.LocalSystem<ActionSystem>.Instance.mParameter.mExAtkCardList[playerNo] == null
-						|| App.LocalSystem<ActionSystem>.Instance.mParameter.mExAtkCardList[playerNo].mExAtkCardData == null
-						|| mTexDic.ContainsKey(App.LocalSystem<ActionSystem>.Instance.mParameter.mExAtkCardList[playerNo].mExAtkCardData.mCardID)) continue;
-
-					var exAtkInfo = exAtkMaster.GetExAtkInfoFromID(App.LocalSystem<ActionSystem>.Instance.mParameter.mExAtkCardList[playerNo].mExAtkCardData.mCardID);
-					// Here break ends the whole player loop, so an unknown extra-attack card stops
-					// requests for every later player.
-					if(exAtkInfo == null) break;
-
-					var tSupportTexBundleName = string.Format(UI_BUNDLE_NAME, exAtkInfo.baseData.iconId);
-					var tSupportTexName = string.Format(UI_TEX_NAME, exAtkInfo.baseData.iconId);
-					mTexLoad[3] = new ActionUI_SpriteLoadSystem.LoadCheck();
-					mTexLoad[3].isLoadDone = true;
-					mSpAtkTexLoad.Add(mTexLoad[3]);
-					mSpriteLoadSys.LoadSupportIcon(tSupportTexName, tSupportTexBundleName, mTexLoad[3] );
-					mTexDic.Add(App.LocalSystem<ActionSystem>.Instance.mParameter.mExAtkCardList[playerNo].mExAtkCardData.mCardID, tSupportTexName);
-				}
-			}
+			if(actParam.mExAtkCardList != null && actParam.mExAtkCardList.Length > 0)
+			{
+				for(int playerNo = 0; playerNo < actParam.mPlayerNum; ++playerNo)
+				{
+					// Skips missing players, empty card slots and IDs already requested.
+					var exAtkCards = actParam.mExAtkCardList[playerNo];
+					if(exAtkCards == null
+						|| exAtkCards.mExAtkCardData == null
+						|| mTexDic.ContainsKey(exAtkCards.mExAtkCardData.mCardID)) continue;
+
+					// An unknown card ID skips this player's card only; later players' cards are
+					// still requested.
+					var exAtkInfo = exAtkMaster.GetExAtkInfoFromID(exAtkCards.mExAtkCardData.mCardID);
+					if(exAtkInfo == null) continue;
+
+					RequestCardIcon(3, exAtkCards.mExAtkCardData.mCardID, exAtkInfo.baseData.iconId);
+				}
+			}
+
+			// Started after the last request: a coroutine runs at once up to its first yield, so an
+			// earlier start could reach SetUp before any icon had been requested.
+			// It starts only if a CoroutineManager exists; without one, this path never sets mInit.
+			if(Zenlavan.SingletonGO<Zenlavan.CoroutineManager>.IsInstance)
+				Zenlavan.SingletonGO<Zenlavan.CoroutineManager>.Instance.StartCoroutine(CoroutineSetupData());
 		}
 
 		/// <summary>
@@ -174,6 +163,7 @@
 				}
 			}
 
+			// Init starts this coroutine after its last request, so the list is already complete.
 			for(int i = 0; i < mSpAtkTexLoad.Count; ++i)
 			{
 				while(mSpAtkTexLoad[i].isLoadDone)
@@ -189,6 +179,31 @@
 			// UI全体を有効に.
 			mInit = true;
 		}
+
+		/// <summary>
+		/// Requests one card icon and records it, so that the setup coroutine waits for it.
+		/// </summary>
+		/// <param name="slot">mTexLoad slot; a later request for the same slot replaces it there.</param>
+		/// <param name="cardID">Card ID, not yet present in mTexDic.</param>
+		/// <param name="iconId">Icon ID that fills the bundle and texture name templates.</param>
+		private void RequestCardIcon(int slot, int cardID, object iconId)
+		{
+			// The icon ID fills both templates, e.g. icon 12 gives bundle
+			// textures/Card_Icon/Card_12_i.assetbundle and texture Card_12_i.
+			var tSupportTexBundleName = string.Format(UI_BUNDLE_NAME, iconId);
+			var tSupportTexName = string.Format(UI_TEX_NAME, iconId);
+
+			// The flag is true while the request is pending; the coroutine waits until it is no
+			// longer true.
+			var loadCheck = new ActionUI_SpriteLoadSystem.LoadCheck();
+			loadCheck.isLoadDone = true;
+			mTexLoad[slot] = loadCheck;
+			mSpAtkTexLoad.Add(loadCheck);
+
+			mSpriteLoadSys.LoadSupportIcon(tSupportTexName, tSupportTexBundleName, loadCheck);
+			mTexDic.Add(cardID, tSupportTexName);
+		}
+
 		public ActionUI_SpriteLoadSystem mSpriteLoadSys = null;
 
 		private string[] IOSpriteListTbl =
